The menu tests cover unlocked missions well but barely touch locked ones. Only Mission 2 is ever checked while locked. Nothing checks that a locked mission further down the list, or one reached with six(), leaves the scene to load alone and hides the play button. Stepping backwards is only checked at the Mission 1 floor. Nothing confirms that Previous restores the right scene for the irregular missions 6 and 11. Switching back from Survival to Free is also untested. I want these paths covered, because a wrong scene index here sends the player into the wrong level.

The mission tests today exercise the list mostly with everything unlocked. The one test that walks all twenty missions first saves every "LevelN" key from 2 to 20. After that, every step lands on an unlocked mission and gives a fresh leveltoload. MenuMissions is the only place a locked mission appears. There, Mission 2 is reached without its key, and the test checks four things: play is hidden, lock2 is active, leveltoload stays at 3, and saving "Level2" unlocks it on the following frame. That is one data point for a rule the test comment states in general terms: a locked mission hides play, shows its lock and keeps the earlier leveltoload.

That rule matters most for missions far from the start. Each one has its own lock object and its own key, and nothing stops one of them being wired to the wrong key or the wrong scene. The twenty-mission walk would not catch that, because it unlocks everything before the menu opens. I want a test that leaves every key unset and walks the whole list. It should assert at each of missions 2 to 20 that the level name reads "Mission N", play is hidden, and leveltoload is still 3 from Mission 1. At the end it saves "Level20" and runs one frame. lock20 should then go inactive, play should show, and leveltoload should become 20. That last value comes from the mapping the existing walk already pins: missions 12–20 map straight to scenes 12–20.

There is one trap with leveltoload. It is static on MainMenuScript, and nothing resets it between tests. The only static the constructor clears is GuiScript.nextbool. A test that opens the menu and jumps to a locked mission would find whatever the previous test left there. So every new test that reaches a locked mission first selects Mission 1 with one Next and a frame. That fixes leveltoload at 3 before any locked mission is reached. The locked walk does this, and so does the six() test below. MenuMissions does not need it, because it already picks Mission 1 and later Mission 6 itself.

The second gap is six(). Today it is only called after "Level6" has been saved, and the test checks only that leveltoload becomes 22. I want to call it with Mission 1 selected and "Level6" unset. I expect the name to read "Mission 6", play to be hidden and leveltoload to stay at 3. Then "Level6" is saved and one frame runs, and play should appear with leveltoload 22. This fits the existing remark that saving a key unlocks a mission on the next frame without input. I also assert that buttons[0] is back to white once Mission 6 is selected. The existing test already establishes that Mission 1's tint clears when another mission is chosen, and I expect the jump to behave the same way as stepping.

Backwards stepping is the third gap. LevelCounterPrevious is only pressed at the bottom of the list, where it does not move, and after the walk, where twenty-one presses land on Mission 1. Neither case checks what leveltoload becomes after a step back. The mapping is irregular: 6 goes to 22, 11 to 23, and the missions around them are offset. So a step back over those points is where a wrong index would show. The new test unlocks every mission, steps forward to Mission 12 and checks scene 12. It then steps back one at a time. Mission 11 should give 23 and Mission 10 should give 11. After four more presses and one frame, Mission 6 should give 22. One more press should give Mission 5 and scene 7.

Pressing several times before a single frame already works in the existing tests. The walk-back loop presses Previous twenty-one times and then runs one frame, and the test sees Mission 1. That tells me the counter moves on each press, and the next frame applies the mission it has reached. I rely on that for the four-step jump from 10 to 6 and for reaching Mission 12 in one go.

MenuMissions itself also gets a short extension. After six() lands on scene 22, only "Level2" and "Level6" are saved in that test, so Mission 5 is locked. Pressing Previous and running one frame should show "Mission 5", hide play and leave leveltoload at 22. It should not fall back to 3, and it should not move to 7. This checks the lock rule going downwards from a mission reached by the jump rather than by stepping. It also shows that "keeps the earlier leveltoload" means the last unlocked selection, whatever that was.

Writing these tests by hand would repeat two patterns many times. One is saving "Level" + i for a range of missions. The other is pressing Next some number of times and then running a frame. I add two small helpers next to OpenMenu. One saves the keys for missions 2 up to a given mission. The other presses Next a given number of times and runs one frame. The existing twenty-mission walk saves its keys with exactly that loop, so it uses the first helper. The saved prefs stay the same, so the walk behaves the same. I leave that walk's own per-step Next and frame as they are. It records leveltoload after every single step, so folding the frames together would lose data.

I considered splitting MenuModes into smaller facts instead, since it crams first-launch prefs, the mode buttons, panel navigation, volume and quit into one method. The quit check, though, expects exactly "Move", "Move", "Quit" in AndroidJavaObject.calls. The two "Move" entries probably come from earlier steps in that same sequence. Splitting the method could then change that list without any change in the menu itself. The gaps in the mission list are also the more dangerous ones, because they decide which scene is loaded.

MenuModes still gets one small addition that sits within its own sequence. After Survival sets leveltoload to 1 and shows the timer, pressing Free again should give leveltoload 2. It should also re-enable FreeScore with the saved "70". At present only the Free-then-Survival order is checked. A mode switch that forgot to re-show the score, or to reset the scene, when coming back from Survival would go unnoticed. I place the addition before the panel buttons, so the rest of the sequence runs in the same order as before.

For concrete values, take the locked walk. Without the new tests, a menu where Mission 15 was wrongly left unlocked would still pass every existing check. No current test visits Mission 15 without its key. With the new test, that step would show play, and leveltoload would be 15 instead of 3, so the play-hidden assertion fails at Mission 15. Likewise, a Previous that mapped Mission 11 back to scene 11 instead of 23 would pass today. The walk-back test fails at that step, because it expects 23 and would see 11.

None of the existing assertions are weakened or removed. The twenty-mission walk only swaps its key-saving loop for the helper, and the resulting prefs are identical. The header comment describes what the tests check, so I extend it to mention locked missions, stepping back and the static leveltoload being set before it is read.

Edge cases the new tests pin down: the last mission is lockable and unlocks from its own key; a jump lands on a locked mission cleanly; the scene stays put across a chain of locked missions rather than drifting; and backwards steps across both irregular mappings give the right scenes. The Mission 1 floor and Mission 20 ceiling are already covered and stay as they are.

@@ -3,6 +3,9 @@
  * bookkeeping in PlayerPrefs. Every test opens the menu through OpenMenu, one frame after Menu(),
  * and then calls the button handlers. It reads the results from the static
  * MainMenuScript.leveltoload, the UI objects' active states and the saved prefs.
+ * Locked missions, jumps with six() and backward steps are checked as well as unlocked ones.
+ * leveltoload is static and survives between tests, so any test that reads it after reaching a
+ * locked mission first selects Mission 1 to fix it at 3.
  */
 using StandIn;
 using UnityEngine;
@@ -26,6 +29,19 @@
 		Loop.Frame();
 	}
 
+	// Saves the "LevelN" key for missions 2 up to last, so the list treats them as unlocked.
+	void UnlockMissions(int last)
+	{
+		for (int i = 2; i <= last; i++) PlayerPrefs.SetInt("Level" + i, 1);
+	}
+
+	// Presses Next the given number of times, then lets the menu apply the counter on one frame.
+	void Next(int times)
+	{
+		for (int i = 0; i < times; i++) menu.LevelCounternext();
+		Loop.Frame();
+	}
+
 	[Fact]
 	public void MenuModes()
 	{
@@ -55,6 +71,13 @@
 		Loop.Frame();
 		Assert.Equal(1, MainMenuScript.leveltoload);
 		Assert.StartsWith("95", menu.SurvivalTimer.text);
+
+		// Coming back to Free from Survival restores leveltoload 2 and shows the score again.
+		menu.Free();
+		Loop.Frame();
+		Assert.Equal(2, MainMenuScript.leveltoload);
+		Assert.True(menu.FreeScore.enabled);
+		Assert.Equal("70", menu.FreeScore.text);
 
 		menu.Play();
 		Assert.True(menu.LevelsUI.activeSelf);
@@ -164,12 +187,19 @@
 		Loop.Frame();
 		// six jumps straight to mission 6, which maps to scene 22.
 		Assert.Equal(22, MainMenuScript.leveltoload);
+
+		// Mission 5 has no saved key here, so stepping back onto it keeps scene 22.
+		menu.LevelCounterPrevious();
+		Loop.Frame();
+		Assert.Equal("Mission 5", menu.levelname.text);
+		Assert.False(menu.LevelPLaytButton.activeSelf);
+		Assert.Equal(22, MainMenuScript.leveltoload);
 	}
 
 	[Fact]
 	public void EveryMissionMapsToItsSceneAndTheCounterStaysWithinOneToTwenty()
 	{
-		for (int i = 2; i <= 20; i++) PlayerPrefs.SetInt("Level" + i, 1);
+		UnlockMissions(20);
 		OpenMenu();
 		int[] scenes = new int[21];
 		for (int mission = 1; mission <= 21; mission++)
@@ -189,6 +219,80 @@
 	}
 
 	[Fact]
+	public void LockedMissionsKeepTheLastUnlockedScene()
+	{
+		// With no keys saved, every mission after the first is locked. Walking the whole list keeps
+		// play hidden and leveltoload at Mission 1's scene 3, until "Level20" unlocks the last one.
+		OpenMenu();
+		Next(1);
+		Assert.Equal(3, MainMenuScript.leveltoload);
+		for (int mission = 2; mission <= 20; mission++)
+		{
+			Next(1);
+			Assert.Equal("Mission " + mission, menu.levelname.text);
+			Assert.False(menu.LevelPLaytButton.activeSelf);
+			Assert.Equal(3, MainMenuScript.leveltoload);
+		}
+		Assert.True(menu.lock20.activeSelf);
+
+		PlayerPrefs.SetInt("Level20", 1);
+		Loop.Frame();
+		Assert.False(menu.lock20.activeSelf);
+		Assert.True(menu.LevelPLaytButton.activeSelf);
+		Assert.Equal(20, MainMenuScript.leveltoload);
+	}
+
+	[Fact]
+	public void SixOnALockedMissionKeepsTheEarlierScene()
+	{
+		// Jumping to a locked mission 6 hides play and keeps scene 3 until "Level6" is saved.
+		OpenMenu();
+		Next(1);
+		menu.six();
+		Loop.Frame();
+		Assert.Equal("Mission 6", menu.levelname.text);
+		Assert.False(menu.LevelPLaytButton.activeSelf);
+		Assert.Equal(3, MainMenuScript.leveltoload);
+		Assert.Equal(Color.white, menu.buttons[0].GetComponent<Image>().color);
+
+		PlayerPrefs.SetInt("Level6", 1);
+		Loop.Frame();
+		Assert.True(menu.LevelPLaytButton.activeSelf);
+		Assert.Equal(22, MainMenuScript.leveltoload);
+	}
+
+	[Fact]
+	public void PreviousRestoresTheSceneOfTheEarlierMission()
+	{
+		// Stepping back across missions 11 and 6 gives their irregular scenes 23 and 22 again.
+		UnlockMissions(20);
+		OpenMenu();
+		Next(12);
+		Assert.Equal("Mission 12", menu.levelname.text);
+		Assert.Equal(12, MainMenuScript.leveltoload);
+
+		menu.LevelCounterPrevious();
+		Loop.Frame();
+		Assert.Equal("Mission 11", menu.levelname.text);
+		Assert.Equal(23, MainMenuScript.leveltoload);
+
+		menu.LevelCounterPrevious();
+		Loop.Frame();
+		Assert.Equal("Mission 10", menu.levelname.text);
+		Assert.Equal(11, MainMenuScript.leveltoload);
+
+		for (int i = 0; i < 4; i++) menu.LevelCounterPrevious();
+		Loop.Frame();
+		Assert.Equal("Mission 6", menu.levelname.text);
+		Assert.Equal(22, MainMenuScript.leveltoload);
+
+		menu.LevelCounterPrevious();
+		Loop.Frame();
+		Assert.Equal("Mission 5", menu.levelname.text);
+		Assert.Equal(7, MainMenuScript.leveltoload);
+	}
+
+	[Fact]
 	public void ComingBackWithNextOpensTheMissionListOnce()
 	{
 		// With nextbool set, the menu opens on LevelsUI. backtomode returns to MainUI, and the
